The store tests repeat the same boilerplate in several places. Two tests swap a global move hotkey by hand with their own save, try and finally blocks. The quantity dialog tests build the OK button lookup, the "opens within 400 pixels of the pointer" check and the "dialog is closed" checks inline each time. The point (5, 5), which stands for "over no slot", is typed three times. The tests should state each of these ideas once, so every hotkey change is restored the same way and each dialog close is checked the same way. No existing check may become weaker.

The quantity dialog tests repeat the same few moves many times. OK is always pressed through `Click(DialogPart(dialog, "Panel/OKButton"))`. That exact expression appears once in the Ctrl+X test and three times in the test about closing the dialog and dragged items. Each copy spells out the child path "Panel/OKButton". If the dialog's hierarchy ever changes, four lines have to change together, and a missed one fails with a confusing null from `Find` rather than a clear message.

The "opens near the pointer" rule is written twice, in two slightly different shapes. The Ctrl+X test writes `(Center(panel) - pointer).magnitude < 400f` because it keeps `panel` for a later `panel == null` check. The dragged-item part writes `(Center(DialogPart(dialog, "Panel")) - new Vector2(300f, 900f)).magnitude < 400f`. It also repeats the literal `new Vector2(300f, 900f)` right after passing the same literal to `PointAt`. The 400-pixel bound is the same rule both times, and it should live in one place.

The "dialog is closed" condition is the awkward one. After OK in the Ctrl+X test, the assertions are `Assert.Null(MoveAmountToCustomDialog.Current)` followed by `Assert.False(GUIManager.IsInputBlocked)`. In the closing test, the comment says none of the three ways of closing (Escape, Cancel, a click outside) "leaves input blocked". But the code checks `IsInputBlocked` only once, after the third close. After Escape and after Cancel it checks only that `Current` is null. A bug where Escape clears `Current` but leaves input blocked would slip through whenever the later Cancel or outside click happened to unblock input again. So the repetition is also hiding a gap between what the comment promises and what is asserted.

The hotkey swap has the same shape twice. Both the move-all test and the tooltip test read the config entry's `Value` into `old`, set a new `KeyboardShortcut` inside `try`, and put `old` back in `finally`. The point is stated in the file's own comments: the hotkey is global config, and later tests must see the defaults. That is exactly the kind of rule that should be written once. A third hotkey test written by copy and paste could easily restore the wrong entry, for example by saving `HotkeyQuickMoveAll` and then setting `HotkeyQuickMoveQuantity`, and nothing would catch it until an unrelated test failed.

Last, `new Vector2(5f, 5f)` is used three times with one meaning: a screen point over no slot and outside the dialog. The move-all test points there so G moves nothing. The closing test clicks there to dismiss the dialog. The tooltip test points there to leave the bag slot and force the tooltip to rebuild. A named field makes that meaning readable and keeps the three uses in step.

I plan to add a small group of helpers next to `DialogPart`, because that is where the other dialog helpers already sit. `ClickOk(dialog)` presses OK. `AssertOpensNear(dialog, pointer)` holds the 400-pixel check. `AssertDialogClosed()` asserts both that `Current` is null and that input is not blocked. `WithHotkey(entry, value, body)` saves the entry's value, sets the new one, runs the body and restores the old value in `finally`. A static readonly `Nowhere` field holds (5, 5). `ClickOk` and `AssertOpensNear` are instance methods, not static. Every existing call to `Click` and `Center` sits in an instance method, so keeping the helpers non-static works whether the base class exposes those as static or instance members. `AssertDialogClosed` and `WithHotkey` touch only statics and the config entry, so they can be static.

For `WithHotkey` I take the entry as `ConfigEntry<KeyboardShortcut>`. Both hotkeys are read through `.Value` and assigned a `KeyboardShortcut`, and `BepInEx.Configuration` is already imported. The body is a `System.Action` written with its full name. I deliberately avoid a `using System;` directive: the file calls `Object.Destroy` and `Object.FindObjectsOfType` unqualified, and importing System next to UnityEngine would make `Object` ambiguous and break compilation.

I considered making the helper return a disposable that restores on `Dispose`, so the tests could use a `using` block. It reads nicely, but it would need a new small type for one restore step, and a lambda body is enough here. The tooltip test's lambda captures the local `tooltip`, and that is fine because everything runs synchronously inside the call. I also considered a helper for `Store.Single(s => s.SharedName == ...).Stack`. It repeats too, but those tests are about pickup and stacking, not the dialog or hotkeys, so I leave them alone to keep this change focused on one cluster of repetition.

Inside the tests, the move-all test keeps its comment about global config, which is still true. Its opening lines become a `WithHotkey(ResourceInventoryMod.HotkeyQuickMoveAll, new KeyboardShortcut(KeyCode.G), () => {` call. The body stays indented as it was. The trailing `finally` block collapses into `});`. The tooltip test gets the same treatment with `HotkeyQuickMoveQuantity` and `new KeyboardShortcut(KeyCode.Q, KeyCode.LeftAlt)`. Its `PointAt(new Vector2(5f, 5f))` becomes `PointAt(Nowhere)`, and the same change is made in the move-all test. The order of calls inside each body is unchanged, so the key press, the pointer moves and the tooltip rebuild happen exactly as before.

In the Ctrl+X test I keep `var panel = DialogPart(dialog, "Panel")`, because the final `Assert.True(panel == null)` needs the reference captured before the dialog is destroyed. Only the magnitude check becomes `AssertOpensNear(dialog, pointer)`. That still measures from the same panel's centre, because `DialogPart` finds the same child. The OK click becomes `ClickOk(dialog)`, and the null-and-unblocked pair becomes `AssertDialogClosed()`. That test's checks are identical in substance.

The closing test is where checks get stronger. After Escape and after Cancel, `Assert.Null(MoveAmountToCustomDialog.Current)` becomes `AssertDialogClosed()`, which adds the `IsInputBlocked` check the comment already promises. The outside click becomes `Click(Nowhere)` followed by `AssertDialogClosed()`. It replaces the former null check plus the explicit `Assert.False(GUIManager.IsInputBlocked)`, so the same two checks remain. In the dragged-item part, the point (300, 900) goes into a local `pointer`, which is passed to both `PointAt` and `AssertOpensNear`. The stone and coal parts simply switch to `ClickOk(dialog)`.

Here is an example. Today, suppose Escape cleared `Current` but left input blocked, and the next Ctrl+X, Cancel press happened to unblock it. The test would pass: after Escape it checks only that `Current` is null (true), and the later `IsInputBlocked` check sees false. With the new lines, the `AssertDialogClosed()` right after Escape fails on the blocked input. For a second example, in the normal Ctrl+X path on 13 wood, the slider click yields "7" and OK yields `Current` null, input unblocked, 6 wood left in the bag and 7 in the store. That outcome is the same under the old and new lines, because every assertion is still present.

Edge cases to keep in mind: `WithHotkey` must set the new value inside the `try`, as the old code did, so a setter that throws still triggers the restore of the saved value. Restoring through `finally` also covers an assertion failure inside the lambda, because xUnit's exception passes through the helper after the old value is written back. The header comment's claim that hotkey tests "put it back in finally" stays true, since the helper does exactly that. The closing test's comment mentions "a click outside at 5,5", which still matches `Nowhere`.

The new checks after Escape and Cancel are what the stronger tests now pin down: each way of closing must leave both no current dialog and no blocked input. The rest of the file keeps all of its assertions with the same values. The intent is for every test in the file to behave as before, apart from those two extra checks.

@@ -79,6 +79,43 @@
 
         private static GameObject DialogPart(MoveAmountToCustomDialog dialog, string path) => dialog.transform.Find(path).gameObject;
 
+        /// <summary>
+        /// A screen point over no slot and outside the quantity dialog, used to move the pointer
+        /// off the grids and to click outside the dialog.
+        /// </summary>
+        private static readonly Vector2 Nowhere = new Vector2(5f, 5f);
+
+        private void ClickOk(MoveAmountToCustomDialog dialog) => Click(DialogPart(dialog, "Panel/OKButton"));
+
+        /// <summary>Checks that the dialog's panel opened within 400 pixels of the pointer.</summary>
+        private void AssertOpensNear(MoveAmountToCustomDialog dialog, Vector2 pointer) =>
+            Assert.True((Center(DialogPart(dialog, "Panel")) - pointer).magnitude < 400f);
+
+        /// <summary>Checks that no quantity dialog is open and that input is no longer blocked.</summary>
+        private static void AssertDialogClosed()
+        {
+            Assert.Null(MoveAmountToCustomDialog.Current);
+            Assert.False(GUIManager.IsInputBlocked);
+        }
+
+        /// <summary>
+        /// Sets a hotkey while body runs and puts the old value back afterwards, even when an
+        /// assert in body fails, because the hotkeys are global config that later tests read.
+        /// </summary>
+        private static void WithHotkey(ConfigEntry<KeyboardShortcut> hotkey, KeyboardShortcut value, System.Action body)
+        {
+            var old = hotkey.Value;
+            try
+            {
+                hotkey.Value = value;
+                body();
+            }
+            finally
+            {
+                hotkey.Value = old;
+            }
+        }
+
         [Fact]
         public void PickupGoesToStoreMergingStackablesAndKeepingUniquesApart()
         {
@@ -169,10 +206,8 @@
         public void MoveAllBoundToAKeyMovesTheHoveredSlotAndLeavesRightClickVanilla()
         {
             // The hotkey is global config, so the old value is restored even when an assert fails.
-            var old = ResourceInventoryMod.HotkeyQuickMoveAll.Value;
-            try
-            {
-                ResourceInventoryMod.HotkeyQuickMoveAll.Value = new KeyboardShortcut(KeyCode.G);
+            WithHotkey(ResourceInventoryMod.HotkeyQuickMoveAll, new KeyboardShortcut(KeyCode.G), () =>
+            {
                 var berries = PutInBag("Raspberry", 5);
                 var chest = Open(NewItem("Stone", 30));
 
@@ -189,15 +224,11 @@
                 Assert.Single(Store);
 
                 // A point over no slot: G moves nothing.
-                PointAt(new Vector2(5f, 5f));
+                PointAt(Nowhere);
                 Press(KeyCode.G);
                 Assert.Equal(4, berries.m_stack);
                 Assert.Single(Store);
-            }
-            finally
-            {
-                ResourceInventoryMod.HotkeyQuickMoveAll.Value = old;
-            }
+            });
         }
 
         [Fact]
@@ -213,16 +244,15 @@
             Assert.True(GUIManager.IsInputBlocked);
             var panel = DialogPart(dialog, "Panel");
             // The panel opens within 400 pixels of the pointer.
-            Assert.True((Center(panel) - pointer).magnitude < 400f);
+            AssertOpensNear(dialog, pointer);
 
             // The click lands at the slider's centre, which the test expects to pick 7 of the 13
             // wood.
             Click(DialogPart(dialog, "Panel/Slider"));
             Assert.Equal("7", DialogPart(dialog, "Panel/ValueText").GetComponent<TMPro.TextMeshProUGUI>().text);
-            Click(DialogPart(dialog, "Panel/OKButton"));
-
-            Assert.Null(MoveAmountToCustomDialog.Current);
-            Assert.False(GUIManager.IsInputBlocked);
+            ClickOk(dialog);
+
+            AssertDialogClosed();
             Assert.True(panel == null);
             Assert.Equal(6, wood.m_stack);
             // The same item object stays in the bag with 13 - 7 = 6, rather than being replaced by
@@ -243,13 +273,12 @@
             // and none of them moves anything or leaves input blocked.
             Assert.NotNull(CtrlX());
             Press(KeyCode.Escape);
-            Assert.Null(MoveAmountToCustomDialog.Current);
+            AssertDialogClosed();
             Click(DialogPart(CtrlX(), "Panel/CancelButton"));
-            Assert.Null(MoveAmountToCustomDialog.Current);
+            AssertDialogClosed();
             CtrlX();
-            Click(new Vector2(5f, 5f));
-            Assert.Null(MoveAmountToCustomDialog.Current);
-            Assert.False(GUIManager.IsInputBlocked);
+            Click(Nowhere);
+            AssertDialogClosed();
             Assert.Empty(Store);
             Assert.Equal(9, stone.m_stack);
 
@@ -257,7 +286,7 @@
             PointAt(Center(ChestSlot(0)));
             var dialog = CtrlX();
             chest.GetInventory().RemoveItem(stone);
-            Click(DialogPart(dialog, "Panel/OKButton"));
+            ClickOk(dialog);
             Assert.Empty(Store);
 
             // Part of the stack was taken from the chest before OK: only what is left is moved.
@@ -266,7 +295,7 @@
             PointAt(Center(ChestSlot(0)));
             dialog = CtrlX();
             chest.GetInventory().RemoveItem(coal, 5);
-            Click(DialogPart(dialog, "Panel/OKButton"));
+            ClickOk(dialog);
             Assert.Equal(4, Store.Single().Stack);
             Assert.Empty(chest.GetInventory().GetAllItems());
             // Emptied so that the next part's Single check sees only its own entry.
@@ -274,10 +303,11 @@
 
             // An item in hand: the dialog opens at the pointer, wherever that is.
             Click(BagSlot(0));
-            PointAt(new Vector2(300f, 900f));
+            var pointer = new Vector2(300f, 900f);
+            PointAt(pointer);
             dialog = CtrlX();
-            Assert.True((Center(DialogPart(dialog, "Panel")) - new Vector2(300f, 900f)).magnitude < 400f);
-            Click(DialogPart(dialog, "Panel/OKButton"));
+            AssertOpensNear(dialog, pointer);
+            ClickOk(dialog);
             Assert.Equal(13, Store.Single().Stack);
             Assert.Empty(Player.GetInventory().GetAllItems());
             // The whole item moved, so its own stack stays 13 and the bag is left empty.
@@ -297,20 +327,14 @@
             Assert.Equal("Wood", tooltip.m_topic);
             Assert.Equal(vanilla + Hints, tooltip.m_text);
 
-            var old = ResourceInventoryMod.HotkeyQuickMoveQuantity.Value;
-            try
-            {
-                ResourceInventoryMod.HotkeyQuickMoveQuantity.Value = new KeyboardShortcut(KeyCode.Q, KeyCode.LeftAlt);
+            WithHotkey(ResourceInventoryMod.HotkeyQuickMoveQuantity, new KeyboardShortcut(KeyCode.Q, KeyCode.LeftAlt), () =>
+            {
                 // Moving the pointer off the slot and back makes the tooltip rebuild with the new
                 // hotkey.
-                PointAt(new Vector2(5f, 5f));
+                PointAt(Nowhere);
                 PointAt(Center(BagSlot(0)));
                 Assert.EndsWith("<color=orange>[Q + LeftAlt]</color> Move quantity to InfinityInventory", tooltip.m_text);
-            }
-            finally
-            {
-                ResourceInventoryMod.HotkeyQuickMoveQuantity.Value = old;
-            }
+            });
 
             // A tooltip that is not on a bag slot keeps the text it was given, with no hints
             // added.
